A service menu button decides whether to show its subtext only once, while it is being built. If the subtext changes later, the shown or hidden state no longer matches: a button built with an empty subtext keeps a new one hidden, and a button whose subtext is emptied still counts it as visible. Code holding an existing button should be able to change its subtext at any time and have the display follow, for both kinds of button alike. A missing subtext should count as empty instead of failing during construction. Buttons built as they are today should look and behave the same.

Both constructors take a subText argument, store it in ToolTip, and near the end compare subText.Length with zero. When the text is empty they set SubTextVisibility to Collapsed; otherwise they leave that property alone. After the constructor returns, nothing connects the two any more. ToolTip is an ordinary inherited property that anyone can assign, and SubTextVisibility is a separate dependency property that hears nothing about it.

So the rule "no text, no subtext area" holds only at the moment of construction. Whoever wants to change the subtext of a live button has to know two things that the class does not state on its surface: that the subtext lives in ToolTip, and that SubTextVisibility must be adjusted by hand with the same emptiness test. The alternative is to throw the button away and build another, which loses focus and position in the panel for the sake of one string.

Two concrete cases show it. Take a menu button built with "": ToolTip is "" and SubTextVisibility is Collapsed. Assigning "New" to ToolTip afterwards changes the text, but SubTextVisibility is still Collapsed, so the new subtext never appears. Take an in-app message button built with "Update": ToolTip is "Update" and SubTextVisibility is Visible. Assigning "" later leaves it Visible, and the button goes on claiming a subtext it does not have.

I want the subtext to be a property of the button in its own right, with the other two values derived from it. A dependency property called SubText fits best, because the neighbouring SubTextVisibility is one already, and it brings a change callback and binding support with it. Setting SubText runs one method, ApplySubText, which writes the text to ToolTip and settles the visibility. With that, the first button given SubText = "New" ends with ToolTip "New" and a Visible subtext, and the second given SubText = "" ends with ToolTip "" and Collapsed.

I keep writing to ToolTip and do not retire it as the carrier. The constructors disable the tooltip popup and say in a comment that the text is merely stored there, so the button styles probably bind their subtext element to ToolTip. Those styles live in the application resources and should not have to change for this. I still have to check the binding there, but as long as ToolTip receives the same string as before, whatever reads it keeps working.

Another way would be to watch ToolTip itself, by overriding OnPropertyChanged and recomputing the visibility whenever that property moves. It would also catch direct assignments to ToolTip. I decide against it because it makes the odd storage choice the official interface, and because ToolTip is typed as object, so the rule would need an answer for values that are not strings. A string property says what it means. The cost is that somebody who assigns ToolTip directly still bypasses the rule, and the comment on the new property steers people to the right door.

The default value needs care. A dependency property raises its callback only when the effective value really changes. I register SubText with an empty string as default, so a constructor that passes "" causes no change and no callback. If I relied on the callback alone, such a button would end with a null ToolTip and a Visible subtext, which is the opposite of today's result. This is no rare corner: the service page builds its menu buttons with an empty subtext. The shared setup therefore calls ApplySubText explicitly after assigning the property. For a non-empty text the method runs twice with the same outcome, which is harmless.

Going back to visible is the second delicate point. Today a non-empty subtext leaves SubTextVisibility untouched, so the registered Visible default applies, and a style setter could still override it. If I assigned Visible outright, I would create a local value that beats any style. Calling ClearValue on SubTextVisibilityProperty instead drops the local Collapsed and lets the default or a style value take over again. For a freshly built button with text, that leaves the property exactly as it is now.

It follows that a SubTextVisibility assigned by hand lasts only until the subtext next changes. I think that is right, since the property now mostly reports whether there is text, but it is a rule people should be able to read, so I put it in the summary of SubTextVisibility. The setter itself remains public and works as before between two changes of the subtext.

Null is the one input whose result differs. At present a null subText is stored in ToolTip without complaint and then fails with a NullReferenceException at subText.Length, after the click handler has already been attached. A settable property can be handed null easily, for instance by a binding whose source has no value, and an exception from a change callback would be an unpleasant way to learn that. ApplySubText therefore uses string.IsNullOrEmpty, and null collapses the subtext just as "" does. Because the constructors go through the same method, they accept null too.

The two constructor bodies are nearly the same text. They differ in the style key, the ButtonType and the identifying fields, while content, tooltip, icon, click handler and visibility are handled twice. Changing the subtext handling in both copies would invite them to drift apart, so I move the common part into one private method, InitializeButton, that takes the style key as an argument. Each constructor keeps only what makes its kind of button distinct, and both public signatures stay as they are, so the service page compiles unchanged.

One small shift in order comes with this. The type and the identifiers are now assigned before the style is applied, where today the style comes first. These are plain fields and a plain auto-property, so assigning them raises nothing, and anything in a style that happened to read them would find the final values instead of defaults. Within the shared part I keep the existing sequence: style, tooltip switch, content, subtext, icon, click handler. The icon is still assigned only when an image is given.

Tests should build both kinds of button, on an STA thread with an Application that carries the two style resources. For each kind, an empty subtext must give ToolTip "" and Collapsed, and a non-empty one must give that text and Visible. That first check matters most, since it fails if the explicit ApplySubText call is ever taken for redundant. Then the transitions: from "" to "New", on to "Update", and back to "", looking at ToolTip and SubTextVisibility after each step.

I would add two narrower checks. One passes null to each constructor and also assigns null to a button that has text, expecting Collapsed and no exception. The other confirms that after "" followed by "New" the property has no local value left, by comparing ReadLocalValue for SubTextVisibilityProperty with DependencyProperty.UnsetValue, which pins the choice of ClearValue over assigning Visible. The comment at the top of the file describes the constructors as doing all of this themselves, so its wording has to move along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds a styled service-menu button in one of two modes, chosen by the constructor. One mode is
  * an in-app message button that keeps a message type and an index; the other is a menu button that
- * keeps an AinetMenuID. Each constructor applies its own style from the application resources,
- * puts the menu text in Content and the subtext in ToolTip, and sets the icon if one is given. It
- * then adds the caller's click handler and collapses the subtext when it is empty. ButtonType
+ * keeps an AinetMenuID. Each constructor picks its own style from the application resources and
+ * leaves the rest to a shared setup, which puts the menu text in Content, sets the subtext and the
+ * icon if one is given, and adds the caller's click handler. SubText can be changed later as well;
+ * it is stored in ToolTip, and the subtext is collapsed whenever it is empty. ButtonType
  * records which constructor built the button, so the matching id properties are the ones that hold
  * values.
  */
@@ -80,7 +81,8 @@
 		public static readonly DependencyProperty NewsCountVisibilityProperty = DependencyProperty.Register("NewsCountVisibility", typeof(Visibility), typeof(ServiceMenuButton), new PropertyMetadata(Visibility.Visible));
 
 		/// <summary>
-		/// Gets or sets the visibility of the subtext.
+		/// Gets or sets the visibility of the subtext. It is derived again each time SubText
+		/// changes, so a value set by hand only lasts until then.
 		/// </summary>
 		[System.ComponentModel.Category("Appearance")]
 		[System.ComponentModel.Description("Gets or sets the visibility of subtext.")]
@@ -98,6 +100,34 @@
 		public static readonly DependencyProperty SubTextVisibilityProperty = DependencyProperty.Register("SubTextVisibility", typeof(Visibility), typeof(ServiceMenuButton), new PropertyMetadata(Visibility.Visible));
 
 		/// <summary>
+		/// Gets or sets the subtext of the button. Use this instead of ToolTip to change the text,
+		/// because it keeps ToolTip and SubTextVisibility in step. Null counts as empty.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Gets or sets the subtext of the button.")]
+		public string SubText
+		{
+			get
+			{
+				return (string)this.GetValue(SubTextProperty);
+			}
+			set
+			{
+				this.SetValue(SubTextProperty, value);
+			}
+		}
+		/// <summary>
+		/// Registered with an empty default. Setting an empty subtext on a new button is therefore
+		/// no change and does not raise the callback.
+		/// </summary>
+		public static readonly DependencyProperty SubTextProperty = DependencyProperty.Register("SubText", typeof(string), typeof(ServiceMenuButton), new PropertyMetadata(string.Empty, OnSubTextChanged));
+
+		private static void OnSubTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ServiceMenuButton)d).ApplySubText();
+		}
+
+		/// <summary>
 		/// -1 means the button is not an in-app message button. The AinetMenu constructor leaves
 		/// both of these fields at -1.
 		/// </summary>
@@ -107,77 +137,81 @@
 
 		public ServiceMenuButton(int inAppMessageType, int indexOfMessage, string menuText, string subText, ImageSource image, RoutedEventHandler serviceEvent)
 		{
-			this.Style = (Style)Application.Current.Resources["ServiceMenuButton.Base"];
-			// Tooltips are turned off, so the subtext stored in ToolTip below does not pop up as a
-			// tooltip.
-			ToolTipService.SetIsEnabled(this, false);
-
 			ButtonType = ServiceMenuButton.ServiceMenuPageButtonTypeEnum.InAppMessage;
 			m_inAppMessageType = inAppMessageType;
 			m_indexOfMessage = indexOfMessage;
 
-			this.Content = menuText;
-			this.ToolTip = subText;
-			if (image != null)
-			{
-				Icon = image;
-			}
-			this.Click += serviceEvent;
-
-			// subText must not be null, because Length is read directly. An empty subtext
-			// collapses the subtext; a non-empty one keeps the Visible default.
-			if (subText.Length <= 0)
-			{
-				SubTextVisibility = Visibility.Collapsed;
-			}
+			InitializeButton("ServiceMenuButton.Base", menuText, subText, image, serviceEvent);
 		}
 
 		public ServiceMenuButton(AinetMenuID ainetId, string menuText, string subText, ImageSource image, RoutedEventHandler serviceEvent)
 		{
-			this.Style = (Style)Application.Current.Resources["ServiceMenuButton.AinetMenu"];
-			ToolTipService.SetIsEnabled(this, false);
-
 			ButtonType = ServiceMenuButton.ServiceMenuPageButtonTypeEnum.AinetMenu;
 			m_ainetMenuId = ainetId;
 
+			InitializeButton("ServiceMenuButton.AinetMenu", menuText, subText, image, serviceEvent);
+		}
+
+
+		public AinetMenuID AinetMenuId
+		{
+			get
+			{
+				return m_ainetMenuId;
+			}
+		}
+
+		public int InAppMessageType
+		{
+			get
+			{
+				return m_inAppMessageType;
+			}
+		}
+
+		public int IndexOfMessage
+		{
+			get
+			{
+				return m_indexOfMessage;
+			}
+		}
+
+		/// <summary>
+		/// Does the setup that both kinds of button have in common.
+		/// </summary>
+		private void InitializeButton(string styleKey, string menuText, string subText, ImageSource image, RoutedEventHandler serviceEvent)
+		{
+			this.Style = (Style)Application.Current.Resources[styleKey];
+			// Tooltips are turned off, so the subtext stored in ToolTip does not pop up as a
+			// tooltip.
+			ToolTipService.SetIsEnabled(this, false);
+
 			this.Content = menuText;
-			this.ToolTip = subText;
+			SubText = subText;
+			// An empty subtext equals the default and raises no callback, so apply it here.
+			ApplySubText();
 			if (image != null)
 			{
 				Icon = image;
 			}
 			this.Click += serviceEvent;
-
-			if (subText.Length <= 0)
-			{
-				// This is the same rule as in the other constructor: an empty subtext hides the
-				// subtext.
+		}
+
+		/// <summary>
+		/// Copies the subtext to ToolTip and collapses the subtext when there is nothing to show.
+		/// </summary>
+		private void ApplySubText()
+		{
+			this.ToolTip = SubText;
+			if (string.IsNullOrEmpty(SubText))
+			{
 				SubTextVisibility = Visibility.Collapsed;
 			}
-		}
-
-
-		public AinetMenuID AinetMenuId
-		{
-			get
-			{
-				return m_ainetMenuId;
-			}
-		}
-
-		public int InAppMessageType
-		{
-			get
-			{
-				return m_inAppMessageType;
-			}
-		}
-
-		public int IndexOfMessage
-		{
-			get
-			{
-				return m_indexOfMessage;
+			else
+			{
+				// Back to the Visible default, without a local value that would override a style.
+				this.ClearValue(SubTextVisibilityProperty);
 			}
 		}
 
